Tests can only look at every event the DTM has sent since it started, so a check that a download or upload announces something may be satisfied by an earlier event. Let a test ask which events of one kind a single step sends. Existing event checks must keep working.

The constructor subscribes to UiFunctionEventSent before it calls InitializeDtm, and every message goes into the one Events list. Whatever the start sends is therefore in that list before a test does anything, and each later step appends to it. A test that runs a step and then asserts that Events contains an OfflineDataUpdateMessage proves only that one was sent at some point, not that this step sent it.

Suppose Events holds three messages after the start, one of them an OfflineDataUpdateMessage, and the step under test sends nothing. Searching Events still finds the old message and the assertion passes. With EventsDuring the count before the step is 3, the first three entries are skipped, and the result is empty, so an Assert.Single on it fails as it should. If the step sends two messages and one is of the wanted type, the result holds exactly that one.

Clearing Events before a step would also separate the steps, but it throws away history that other assertions may read, and each test would have to remember to do it. Subscribing later, after InitializeDtm, would hide what the start sends and change what existing tests get. I prefer to leave the list and the subscription alone, note the count, run the step and return a filtered copy of what came after. Tests already search dtm.Events directly, and that keeps its meaning; I only document that it covers the start as well.

An exception from the step should pass straight through, so that a failing upload can still be asserted on. The result is a snapshot: messages that arrive after the step returns are not in it, which suits Upload and Download only if they send their events before they return. That is probably so, but it still has to be checked. A step that clears Events itself would upset the count, so it should not do that. A test should pin down that an event from before the step is left out and that one sent within it is returned.

@@ -22,6 +22,7 @@
         public TestDtm(string deviceType)
         {
             this.Component = new DtmComponent(typeof(DeviceModel).Assembly);
+            // Listen before the DTM is initialized, so that Events also holds what the start sends.
             this.Component.Functions.UiFunctionEventSent += e => this.Events.Add(e);
             this.Component.InitializeDtm(deviceType, "TEST-TAG");
             this.Channel = new HartChannel(this.NewTransmitter(deviceType));
@@ -34,7 +35,23 @@
 
         public HartChannel Channel { get; }
 
+        /// <summary>
+        /// All events the DTM has sent, oldest first, including those of its start. For the events of a single step
+        /// use <see cref="EventsDuring{T}"/>.
+        /// </summary>
         public List<DtmEventMessage> Events { get; } = new List<DtmEventMessage>();
+
+        /// <summary>
+        /// Runs <paramref name="step"/> and returns the events of type <typeparamref name="T"/> the DTM sent meanwhile,
+        /// oldest first. Earlier events are left out; they stay in <see cref="Events"/> together with the new ones.
+        /// </summary>
+        public IReadOnlyList<T> EventsDuring<T>(Action step)
+            where T : DtmEventMessage
+        {
+            int before = this.Events.Count;
+            step();
+            return this.Events.Skip(before).OfType<T>().ToList();
+        }
 
         /// <summary>A transmitter with the identity of the device type, changed as <paramref name="change"/> says.</summary>
         public Transmitter NewTransmitter(string deviceType, Action<IDictionary<string, string>> change = null)
